Rooms only expose whether they are cleared as a flag that is recomputed every frame, so anything that wants to react to a room being cleared has to poll it. Nothing says when that happens, or when a whole connected set of rooms is done. Rooms should announce the moment their last living enemy goes, and room networks should announce when every room in them is clear. Rooms should also report how many enemies are still alive. Enemies that are destroyed or leave a room should stop counting against it, and registering an enemy twice should not count it twice.

Today `Room.Update` sets `_isCleared` to true and then walks `_enemies` until it finds one whose `Health.IsAlive` is true. It sets the flag back to false and breaks at that point. The only output is the `IsCleared` property. The moment of clearing, the living enemy going from one to none, happens inside that loop and is thrown away on the next frame. Any system that wants to open doors, play a sting or count progress when a room is cleared has to keep its own previous value of `IsCleared` and compare it every frame. The network level is the same or worse: `RoomNetwork` is only a list of rooms and an index, with nothing that says the group as a whole is clear.

The flag also cannot tell a room that was never contested from one that has just been fought through. A room with no registered enemies reports cleared from its first `Update`, which the comment states on purpose. So a listener that watched for `IsCleared` turning true would fire for every empty room on the first frame. The value I need is a transition that starts from at least one living enemy.

My approach is to count living enemies each frame into a new `_aliveEnemyCount` field instead of breaking at the first one. I remember the previous frame's count, and I raise a `Cleared` event when the count drops to zero from a positive value. `_isCleared` becomes `_aliveEnemyCount == 0`, which gives exactly the current meaning. `IsCleared` keeps its semantics for every existing reader, including the "no registered enemies counts as cleared" rule. Because the field starts at 0, a room with no enemies never has a positive previous count, so it never raises the event. That settles the first-frame problem without a separate "has been contested" flag.

I considered deriving the event from `_isCleared` itself, firing when it flips from false to true. But `_isCleared` defaults to false before the first `Update`, so every empty room would flip on frame one. Keeping the count also gives callers `AliveEnemyCount`, which a HUD or objective display would want anyway. I also expose `EnemyCount` as the plain number of tracked entries.

Giving up the early `break` means each room looks at every registered enemy each frame rather than stopping at the first living one. Enemy lists per room are small, and the count is the point of the change, so I accept that.

The list also never shrinks. If an enemy object is destroyed, its entry stays in `_enemies` and `Health` is read through it on every frame the loop reaches it. What that does depends on how `Enemy.Health` is implemented, and it probably throws once the component is gone. Enemy is probably a Unity component, so the overloaded `== null` catches destroyed instances. I walk the list backwards and `RemoveAt` those entries before reading `Health`, which keeps the indices valid during removal. A destroyed enemy then simply stops counting as alive, which is what a player would expect: a despawned enemy should not lock the room forever.

For enemies that are still alive but leave a room, I add `UnregisterEnemy`, a plain `Remove` on the list. I keep it free of side effects. The count, `_isCleared` and the event all follow on the next `Update`, the same as any other change in the list. If the last living enemy is unregistered, that frame sees the count drop from positive to zero and raises `Cleared`. That fits the task: an enemy that leaves no longer keeps the room contested.

`RegisterEnemy` currently appends without checking. Under the old loop a duplicate was harmless because only "any alive" mattered, but with a count the same enemy would be counted twice. Its one death would also take two off the count at once. So a repeated registration of the same instance is ignored. Registering distinct enemies behaves exactly as before.

At the network level I add `RoomNetwork.IsCleared` (every room in `Rooms` reports cleared), `AliveEnemyCount` (the sum over rooms) and a `Cleared` event carrying the network and the room whose clearing completed it. The room raises its own event first, then calls `_network.NotifyRoomCleared(this)` when it has a network. That method checks `IsCleared` and raises the network event. When two rooms clear in the same frame, the first room to update sees the other still uncleared. The second one's `Update` then fires and finds every room clear, so the network event is raised once. A room whose enemies die in a frame where its own `Update` has not run yet just reports a frame later, which is consistent with how `IsCleared` already lags.

`Combine` repoints every room of `other` at `this` and leaves `other.Rooms` untouched. `Door` calls it as `_firstRoom.Network.Combine(_secondRoom.Network)` after checking the two networks differ. Once a room is repointed, it notifies the merged network only. So a listener attached to the absorbed network would silently stop hearing about rooms it was watching. Inside the declaring class I can read `other.Cleared`, so `Combine` adds those handlers to this network's event. Only handlers present at that moment are carried over, and a handler subscribed to both networks will then be invoked twice. I document that limit instead of trying to deduplicate delegates. I guard the carry-over with `other != this`, because merging a network into itself would otherwise double its own handlers. The rest of `Combine`, including the stale `other` list and the duplicate-room error, stays as it is, since `RoomManager` probably relies on lists only through `a.Network.Rooms.Contains(b)` on the current network.

I use `System.Action` fully qualified rather than adding `using System;`. That keeps names like `Object` and `Random` from becoming ambiguous with their UnityEngine counterparts for future edits. I also use explicit null checks before invoking, matching the file's plain style. The file header comment describes what a room reports, so it gains a mention of the two events. The `Update` comment is rewritten because the removal of destroyed enemies and the count are new, while the "none registered counts as cleared" statement remains true.

Take a room with enemies A and B. A dies in frame 10 and B in frame 12. Today `IsCleared` is false through frame 11 and true from frame 12, with no signal. With the new lines, `AliveEnemyCount` is 2, then 1 from frame 10, then 0 in frame 12. `Cleared` fires exactly once in frame 12, because frame 13 starts with a previous count of 0. If that room is the only uncleared one in its network, the network's `Cleared` fires in the same call. If B is destroyed instead of killed, the entry is removed in frame 12 and the outcome is identical. Previously that entry would have kept being read. A corridor room with no enemies reports `IsCleared` true from its first frame as before and never raises anything.

Tests should pin these cases down. `Cleared` fires once on the transition and not again while the room stays empty. It never fires for a room that never had a living enemy. It fires again if new enemies are registered and then killed. Double registration leaves `EnemyCount` at 1. Destroying or unregistering the last enemy counts as clearing. The network event fires only after the last room clears, and still does so after two networks are combined with a listener on the absorbed one.

@@ -1,8 +1,9 @@
 /*
  * Models a room as an axis-aligned XZ box whose corner is the transform position and whose size is
  * the local scale. Each room tracks its registered enemies and reports itself cleared when none of
- * them is alive. RoomNetwork groups rooms that are connected, and Combine merges one group into
- * another when a door between them opens.
+ * them is alive, raising Cleared when its last living enemy goes. RoomNetwork groups rooms that are
+ * connected, raises its own Cleared when every room in it is clear, and Combine merges one group
+ * into another when a door between them opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     private RoomNetwork _network;
     private bool _isCleared;
+    private int _aliveEnemyCount;
 
     private List<Enemy> _enemies = new List<Enemy>();
 
@@ -40,6 +42,22 @@
         get { return _isCleared; }
     }
 
+    public int AliveEnemyCount
+    {
+        get { return _aliveEnemyCount; }
+    }
+
+    public int EnemyCount
+    {
+        get { return _enemies.Count; }
+    }
+
+    /// <summary>
+    /// Raised once each time the last living enemy registered to this room dies, is destroyed or is
+    /// unregistered. A room that never had a living enemy does not raise it.
+    /// </summary>
+    public event System.Action<Room> Cleared;
+
     #endregion
 	#region Public API
 
@@ -50,26 +68,67 @@
 
     public void RegisterEnemy(Enemy enemy)
     {
+        // Registering the same enemy twice would count it twice, so repeats are ignored.
+        if (_enemies.Contains(enemy))
+        {
+            return;
+        }
+
         _enemies.Add(enemy);
     }
 
+    public void UnregisterEnemy(Enemy enemy)
+    {
+        // An enemy that leaves the room no longer keeps it uncleared. The cleared state and the
+        // Cleared event follow on the next Update.
+        _enemies.Remove(enemy);
+    }
+
 	#endregion
 
 	#region MonoBehaviour Methods
 
 	private void Update()
     {
-        // The cleared state is recomputed every frame. A room with no registered enemies counts as
-        // cleared.
-        _isCleared = true;
-
-        for(int i = 0; i < _enemies.Count; i++)
-        {
+        // The cleared state is recomputed every frame. Destroyed enemies are dropped from the list,
+        // and a room with no living enemies counts as cleared, including one with none registered.
+        int previousAlive = _aliveEnemyCount;
+        _aliveEnemyCount = 0;
+
+        for(int i = _enemies.Count - 1; i >= 0; i--)
+        {
+            if(_enemies[i] == null)
+            {
+                _enemies.RemoveAt(i);
+                continue;
+            }
+
             if(_enemies[i].Health.IsAlive)
             {
-                _isCleared = false;
-                break;
-            }
+                _aliveEnemyCount++;
+            }
+        }
+
+        _isCleared = _aliveEnemyCount == 0;
+
+        // Only a drop from at least one living enemy to none counts as clearing, so empty rooms
+        // never raise the event.
+        if(_isCleared && previousAlive > 0)
+        {
+            OnCleared();
+        }
+    }
+
+    private void OnCleared()
+    {
+        if(Cleared != null)
+        {
+            Cleared(this);
+        }
+
+        if(_network != null)
+        {
+            _network.NotifyRoomCleared(this);
         }
     }
 
@@ -152,12 +211,66 @@
     public int Index = -1;
 
     /// <summary>
+    /// Raised when a room in this network is cleared and, as a result, no room in the network has a
+    /// living enemy left. The room passed is the one whose clearing completed the network.
+    /// </summary>
+    public event System.Action<RoomNetwork, Room> Cleared;
+
+    public bool IsCleared
+    {
+        get
+        {
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                if (!Rooms[i].IsCleared)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    public int AliveEnemyCount
+    {
+        get
+        {
+            int count = 0;
+
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                count += Rooms[i].AliveEnemyCount;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Called by a room of this network when it becomes cleared.
+    /// </summary>
+    public void NotifyRoomCleared(Room room)
+    {
+        if (IsCleared && Cleared != null)
+        {
+            Cleared(this, room);
+        }
+    }
+
+    /// <summary>
     /// Every room in other is repointed to this network and appended to this list. The other list
     /// itself is left unchanged. A room that is already present is reported as an error rather than
-    /// added twice.
+    /// added twice. Listeners subscribed to Cleared on other at this moment are carried over, so
+    /// they keep hearing about its rooms; a listener subscribed to both will be called twice.
     /// </summary>
     public void Combine(RoomNetwork other)
     {
+        if (other != this)
+        {
+            Cleared += other.Cleared;
+        }
+
         for (int i = 0; i < other.Rooms.Count; i++)
         {
             other.Rooms[i].SetNetwork(this);
